When the money rain is started again while one is still running, the two interfere. Twice as many sprites fall, and the first call's stop ends the rain for both, so the later call gets less than the time it asked for. A rain started just after another ends also stops the leftover sprites from speeding away. Every call should get at least its full duration, overlapping calls should give one rain of normal density, and sprites from a finished rain should keep clearing the screen. A single, undisturbed rain should look as it does today.

Play does two independent things today: it starts StartRain, which sets isRaining to true and spawns rows while the flag holds, and it starts Stop, which waits for the delay and sets the same flag to false. The flag belongs to the component, not to the call. With a single Play that is fine. With two that overlap, neither the spawn loop nor the timer knows which call it serves.

Take the duration the prestige code passes, 8.75 seconds, and suppose Play runs at time 0 and again at time 5. From 5 on, two StartRain loops are alive, each placing a sprite per spawnInterval, so the density doubles. At 8.75 the first Stop clears the flag and both loops finish their rows and quit. The second call asked to rain until 13.75 and got 3.75 seconds. Its own Stop still fires at 13.75, and if a third Play began at 10, that stale timer cuts it short as well.

A shorter second call is worse for the first one: Play(2f) at time 5 clears the flag at 7, before the first rain is due to end. So the later timer does not win; the earliest one does, whoever started it.

The falling sprites read the same flag. Move adds acceleration to speed every frame once isRaining is false, which is how leftovers leave the screen quickly. If a new Play sets the flag back to true while they are still falling, they stop gaining speed and drift down at whatever they had reached. The new rain thereby changes sprites it did not create.

The root is shared state with no owner, so I want a small object for one stretch of rain, a Shower, holding its end time and answering whether it is over. Play creates one when nothing is running, or pushes the end of the running one further out. Each sprite keeps a reference to the shower that spawned it, so a finished shower stays finished for its sprites whatever starts later.

I considered keeping the flag and stopping the previous Stop coroutine on each Play. That repairs the cut-off for equal delays, but a shorter second call would still shorten the first, and the leftover sprites would still read a flag that the new rain has reset. Counting active rains instead of using a boolean has the same leftover problem and keeps the doubled density. An end time combined with Mathf.Max expresses the rule directly: the rain lasts until the latest moment any caller asked for.

In the example, the call at 5 finds a shower ending at 8.75 and moves the end to 13.75, with one spawn loop throughout. With Play(2f) at 5, the maximum of 8.75 and 7 leaves the end at 8.75. A third call at 10 also asking for 8.75 moves it to 18.75, and no old timer remains to interfere, because Play no longer schedules Stop at all.

Simply extending the end time and leaving the spawn coroutine alone would be shorter, but it has a trap. Unity ends coroutines when their game object is deactivated, so after a deactivation the shower could still count as running with nobody spawning for it, and Play would only lengthen a silent rain. Today's Play always starts a loop, and I want to keep that. So Play stops the previous spawn coroutine, if there is one, and starts a fresh one on the current shower.

Restarting the loop must not throw it back to the left each time, or frequent calls would starve the right-hand columns. The next x therefore lives in the shower and moves on before the wait, so a restarted loop carries on with the following column. The only visible effect of an extension is that this next sprite comes at once instead of after the rest of its interval. If the interruption falls after the last column of a row, the inner loop is skipped, the position goes back to startX and a new row begins.

Stopping the old coroutine also covers the moment just after a shower ends. The present loop checks the flag only between rows, so a Play arriving during the final row would revive it and run two loops. Now the old row is dropped and the new shower starts at startX. An undisturbed rain still finishes its row. A very small delay deserves care too: StartRain currently sets the flag itself before testing it, so even Play(0f) produces one full row. A plain while on the end time would produce none, hence a do/while that tests after the row.

Stop is public, so it stays an IEnumerator with the same parameter and still ends whatever is raining when its delay has passed, now by setting the current shower's end to the present time. If nothing has ever been played there is no shower, and today that call is harmless, so it needs a check. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the rain as before.

A play-mode test should pin down that two calls at 0 and 5 spawn at the single-rain rate and continue until 13.75, and that a shorter second call does not bring the end forward. It should also start a new shower while old sprites are falling and check that their speed keeps growing by acceleration each frame while the new ones fall steadily. Last, Play(0f) alone should give exactly one row, and running Stop while it rains should end spawning after the row in progress.

@@ -1,9 +1,10 @@
 /*
- * Rains money sprites down a UI parent for a set time. Play loads the prefab once and starts two
- * coroutines: one spawns sprites, the other clears the shared isRaining flag after a delay. The
- * spawn loop places one sprite per spawnInterval at each x from startX up to endX, and each sprite
- * gets its own falling coroutine. Once the flag clears, spawning ends after the current row, while
- * falling sprites speed up and are destroyed below the edge.
+ * Rains money sprites down a UI parent for a set time. Play loads the prefab once and keeps a
+ * single spawn coroutine going for the current shower; a Play during a shower extends it instead
+ * of adding a second one. The spawn loop places one sprite per spawnInterval at each x from startX
+ * up to endX, and each sprite gets its own falling coroutine. Once a shower is over, spawning ends
+ * after the current row, or at once if a new shower starts, while the falling sprites of the old
+ * shower speed up and are destroyed below the edge.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,19 @@
 
 public class RainOfMoneyAnimation : Singleton<RainOfMoneyAnimation>
 {
+    // One stretch of rain, made by one Play or by several that overlap. Sprites keep a reference to
+    // the shower that spawned them, so a later shower cannot change how they fall.
+    private class Shower
+    {
+        public float endTime;
+        public float nextX;
+
+        public bool IsOver
+        {
+            get { return Time.time >= endTime; }
+        }
+    }
+
     private float minScale = 2f;
     private float maxScale = 3f;
     private float minSpeed = 75f;
@@ -25,19 +39,20 @@
     private float acceleration = 1.25f;
 
     GameObject moneyPrefab;
-    bool isRaining;
+    Shower currentShower;
+    Coroutine spawning;
     float endX;
     private static bool instanceKept = false;
 
-    IEnumerator Move(RectTransform moneyFromPool, float speed)
+    IEnumerator Move(RectTransform moneyFromPool, float speed, Shower shower)
     {
         while (moneyFromPool.anchoredPosition.y > -verticalEdge)
         {
             moneyFromPool.anchoredPosition -= new Vector2(0, Time.deltaTime * speed);
 
-            // After the rain stops, speed grows each frame; a speed of 80 reaches 85 after four
-            // frames, so the sprites clear the screen sooner.
-            if (!isRaining)
+            // After the sprite's own shower is over, speed grows each frame; a speed of 80 reaches
+            // 85 after four frames, so the sprites clear the screen sooner.
+            if (shower.IsOver)
                 speed += acceleration;
 
             yield return null;
@@ -46,13 +61,12 @@
         Destroy(moneyFromPool.gameObject);
     }
 
-    IEnumerator StartRain()
+    IEnumerator StartRain(Shower shower)
     {
-        isRaining = true;
-
-        while (isRaining)
+        // The end is tested after each row, so even a very short shower gets one full row.
+        do
         {
-            for (float i = startX; i < endX; i += stepX)
+            while (shower.nextX < endX)
             {
                 GameObject moneyObject = Instantiate(moneyPrefab, transform);
                 // Int Range excludes its maximum, so this picks an index from 0 to childCount
@@ -60,20 +74,26 @@
                 // top.
                 moneyObject.transform.SetSiblingIndex(UnityEngine.Random.Range(0, transform.childCount - 1));
                 RectTransform moneyRect = moneyObject.GetComponent<RectTransform>();
-                moneyRect.anchoredPosition = new Vector2(i, verticalEdge);
+                moneyRect.anchoredPosition = new Vector2(shower.nextX, verticalEdge);
                 float scale = UnityEngine.Random.Range(minScale, maxScale);
                 moneyRect.localScale = new Vector3(scale, scale, 1);
-                StartCoroutine(Move(moneyRect, UnityEngine.Random.Range(minSpeed, maxSpeed)));
+                StartCoroutine(Move(moneyRect, UnityEngine.Random.Range(minSpeed, maxSpeed), shower));
 
+                // Move on before waiting, so a loop restarted by Play continues with the next column.
+                shower.nextX += stepX;
                 yield return new WaitForSeconds(spawnInterval);
             }
+
+            shower.nextX = startX;
         }
+        while (!shower.IsOver);
     }
 
     public IEnumerator Stop(float delay)
     {
         yield return new WaitForSeconds(delay);
-        isRaining = false;
+        if (currentShower != null)
+            currentShower.endTime = Time.time;
     }
     public void Play(float delay)
     {
@@ -82,9 +102,25 @@
         {
             moneyPrefab = (GameObject)Resources.Load("Money");
         }
-        StartCoroutine(StartRain());
 
-        StartCoroutine(Stop(delay));
+        float endTime = Time.time + delay;
+        if (currentShower == null || currentShower.IsOver)
+        {
+            currentShower = new Shower { endTime = endTime, nextX = startX };
+        }
+        else
+        {
+            // A shorter call must not cut off the rain an earlier one asked for.
+            currentShower.endTime = Mathf.Max(currentShower.endTime, endTime);
+        }
+
+        // Always restart the spawn loop: there is never more than one, and a shower whose loop died
+        // with a deactivated object gets a new one.
+        if (spawning != null)
+        {
+            StopCoroutine(spawning);
+        }
+        spawning = StartCoroutine(StartRain(currentShower));
     }
     private void Start()
     {
